The sync confirmation popup can get stuck on screen. If it is requested again while the previous one is still animating away, the new popup is forgotten as soon as the old one has gone, and neither No nor a lost device can dismiss it. Requesting it twice in a row stacks two popups, of which only the later can be closed. Showing and closing should never interfere: at most one confirmation popup at a time, a repeated request while it is open just refreshes its message, and every close request takes away the popup that is showing.

The show path and the close path share one field, syncConfirmationPopup, and both are async lambdas queued on the main thread. Running on one thread makes them look sequential, but each of them awaits an animated popup operation. At that await the main thread is free to start the other lambda, which then reads or overwrites the field halfway through the first one's work. That interleaving is the root of the trouble.

The worst case sits in the close path, which awaits RemovePageAsync and only afterwards sets the field to null. Say popup A is open and a close begins. While A animates out, a show request runs, stores popup B in the field and pushes it. When the removal of A finishes, the close lambda resumes and writes null over B. B is now on screen with the field at null, so the next close finds syncConfirmationPopup != null false and does nothing. The No button then has no effect on it.

The second case needs no close at all. Two show requests in a row each construct a SyncConfirmationPopup and push it, so the stack holds A and B while the field holds only B. The first close removes B and clears the field, and A stays behind with nothing pointing at it. Because SyncOnJobViewModel asks for the popup through ShowSyncConfirmationPopup, a quick double trigger there is probably enough to cause this.

A smaller fix would be to copy the field into a local and clear it before awaiting the removal. That does stop the null from landing on B. It leaves the double show untouched, though, and it says nothing about a close that arrives while a push is still in progress, where the outcome depends on when the popup library registers the page. I would rather not let this class rest on that detail, so I want the two paths to exclude each other for the whole length of their awaits.

A SemaphoreSlim with a single slot does that. A lock statement cannot be held across an await, whereas WaitAsync gives the main thread back while a request waits, so the UI keeps running. Each lambda takes the gate first, does its work and releases it in a finally block, so a push that throws still lets the next request in. The exception from a failed push keeps propagating as it does today.

With the gate in place the first example plays out differently. The close holds it while A animates out, sets the field to null and releases. The show request then continues, finds that A is no longer on the stack, stores B and pushes it. The field ends at B, and the next close removes B. A close that arrives during a push likewise waits for the push to complete and then removes a popup that is really there. The cost is that such a close takes effect only after the opening animation, which I accept.

For the double show I want the open popup to stay. The second request still sets MessageText from the session, so the serial shown should be current, and it pushes only when the popup stack does not contain syncConfirmationPopup. In the second example the stack therefore holds A alone, and one close empties it. Building a second popup to replace the first would give the same end state with a needless flicker.

I test the stack and not just the field because a popup can probably also be dismissed by the platform's back button or a tap outside it, without passing through the close path. The field then still refers to a page that has gone. If a non-null field counted as open, every later show would be refused. Asking the stack avoids that, and a null field works too, since Contains simply returns false for it.

The close path gets the same test. Its present check, PopupStack.Count > 0, is satisfied by any popup, including one that has nothing to do with this class, and in that situation it can try to remove a page that is not there and rely on the empty catch. It also skips the reset when the stack is empty, leaving a stale reference. I make the removal depend on this popup being on the stack, and I clear the field in every case. The catch around the removal stays, since a failed removal should still not surface.

No signature changes, and a missing session still means no popup. The header comment and the field's summary have to follow the new rules, and two imports are needed for Contains and SemaphoreSlim. A test would need a replaceable popup navigation whose push and remove complete on demand. It should pin down show during a pending removal, close during a pending push, two shows followed by one close, and a show after the popup was dismissed from outside.

@@ -4,8 +4,9 @@
  * serial and pushes the popup on the main thread. The Sync command closes the popup, shows the
  * sync-started popup and then awaits the result service's sync. The No command only closes the
  * popup. Message hub events for a lost or disconnected BLE device, or a BLE status of Linked, also
- * close it. The syncConfirmationPopup field is shared by the show and close paths, and the close
- * path resets it to null.
+ * close it. The syncConfirmationPopup field is shared by the show and close paths, and popupGate
+ * lets only one of them run at a time, animations included. The close path resets the field to
+ * null.
  */
 using System;
 using Easy.MessageHub;
@@ -14,6 +15,8 @@
 using Ralsanex.TestFlow.Plugin.OLX.Services;
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels.Base;
 using Ralsanex.TestFlow.Plugin.OLX.Views;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,10 +29,15 @@
         private readonly IOffJobResultService offJobResultService;
         private readonly ITestFlowResultService testFlowResultService;
         /// <summary>
-        /// Popup currently on screen, or null when none is shown, in which case
-        /// CloseConfirmationPopup does nothing.
+        /// Popup pushed last, or null when none was pushed since the last close. It may have left
+        /// the screen by other means, so the popup stack decides whether it is still showing.
         /// </summary>
         private SyncConfirmationPopup syncConfirmationPopup;
+        /// <summary>
+        /// Held for the whole of a push or a removal, so that a show and a close never interleave
+        /// at their awaits.
+        /// </summary>
+        private readonly SemaphoreSlim popupGate = new SemaphoreSlim(1, 1);
         private readonly SyncStartedViewModel syncStartedViewModel;
 
         public string SyncText => Resources.Resources.Sync;
@@ -70,12 +78,24 @@
             // there is no session, no popup is pushed.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (offJobResultService.Session != null)
+                await popupGate.WaitAsync();
+                try
                 {
-                    MessageText = string.Format(Resources.Resources.SyncConfirmationMessage, offJobResultService.Session.DeviceInformation.Serial);
+                    if (offJobResultService.Session != null)
+                    {
+                        MessageText = string.Format(Resources.Resources.SyncConfirmationMessage, offJobResultService.Session.DeviceInformation.Serial);
 
-                    syncConfirmationPopup = new SyncConfirmationPopup(this);
-                    await PopupNavigation.Instance.PushAsync(syncConfirmationPopup, true);
+                        // A popup that is still open is kept and only gets the new message.
+                        if (!PopupNavigation.Instance.PopupStack.Contains(syncConfirmationPopup))
+                        {
+                            syncConfirmationPopup = new SyncConfirmationPopup(this);
+                            await PopupNavigation.Instance.PushAsync(syncConfirmationPopup, true);
+                        }
+                    }
+                }
+                finally
+                {
+                    popupGate.Release();
                 }
             });
         }
@@ -124,19 +144,26 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Both checks must pass. Once the field has been cleared, repeated close requests
-                // do nothing.
-                if (PopupNavigation.Instance.PopupStack.Count > 0 && syncConfirmationPopup != null)
+                await popupGate.WaitAsync();
+                try
                 {
-                    try
+                    // Once the field has been cleared, repeated close requests do nothing.
+                    if (PopupNavigation.Instance.PopupStack.Contains(syncConfirmationPopup))
                     {
-                        // Any exception from the removal is swallowed, and the field is still
-                        // cleared afterwards.
-                        await PopupNavigation.Instance.RemovePageAsync(syncConfirmationPopup, true);
+                        try
+                        {
+                            // Any exception from the removal is swallowed, and the field is still
+                            // cleared afterwards.
+                            await PopupNavigation.Instance.RemovePageAsync(syncConfirmationPopup, true);
+                        }
+                        catch { }
                     }
-                    catch { }
 
                     syncConfirmationPopup = null;
+                }
+                finally
+                {
+                    popupGate.Release();
                 }
             });
         }
